On the anonymity filter's settings panel, the checkbox looks the same whether or not its state has been saved to the filter. Someone who ticks it and gets distracted can't tell whether the choice has taken effect. Show the checkbox caption in a distinct colour while its state differs from the filter's stored value, and return it to normal once they match. Loading and saving must otherwise behave as they do now.

The checkbox and the filter item each hold their own copy of one flag. LoadSettingsFromItem copies IsSupport into checkEdit1, and SaveSettingsToItem copies it back. Between those two calls the user can toggle the box freely, and nothing on the control reacts: the constructor subscribes only to Load. A ticked box can therefore mean either that the filter requires anonymity or that someone has clicked and not yet saved, and the two look identical.

I want the mark to come from comparing the box with _parentItem.IsSupport, not from a "touched" boolean set on the first click. A boolean would stay set after the user ticks and then unticks, although nothing is pending at that point. The comparison also stays honest if the item ends up holding something other than what was written. For the visual I choose a text colour over bold, because bold text is wider and could be clipped in a small fixed-size checkbox. Clearing the mark sets the colour back to Color.Empty and switches UseForeColor off, so the normal look returns without my hard-coding a default colour.

The change event alone is not enough. Saving alters the item and leaves the box as it was, so CheckedChanged does not fire and the mark has to be refreshed explicitly after the write. Loading has a similar gap: if the box is already ticked and the item has meanwhile become true by another route, assigning the same value raises no event, and an old mark would linger. So both methods refresh it themselves. AnonimousFilterItem creates this control with new AnonimousSettings, so the constructor keeps its signature and the new members are private. The new handler also must not introduce a failure: toggling the box with no item assigned does nothing harmful today, so the comparison treats a null _parentItem as nothing pending.

Take an item whose IsSupport is false. After loading, the box is unticked. When the user ticks it, the caption currently stays in its usual colour; with the change, true differs from false and the caption turns orange-red, Color.FromArgb(192, 64, 0). If the user unticks it, both sides are false and the colour goes away. If they save instead, IsSupport becomes true, the method still returns true, and the caption returns to normal because both sides now agree.

A test should pin down the use of the fore colour on checkEdit1 in five situations: after a load, after a toggle, after toggling back, after a save, and after a reload where the item has caught up with the box by itself. It should also check that toggling with no item assigned does not throw, and that SaveSettingsToItem still writes the box's state and returns true. How the colour reads under the application's skin is probably fine, but it still has to be checked by eye.

@@ -27,6 +27,7 @@
         {
             InitializeComponent();
             Load += AnonimousSettings_Load;
+            checkEdit1.CheckedChanged += checkEdit1_CheckedChanged;
         }
 
         private void AnonimousSettings_Load(object sender, EventArgs e)
@@ -45,13 +46,35 @@
         public void LoadSettingsFromItem()
         {
             checkEdit1.EditValue = _parentItem.IsSupport;
+            // CheckedChanged stays silent when the box already holds the loaded value,
+            // so the mark is refreshed here as well.
+            UpdatePendingMark();
         }
 
         public bool SaveSettingsToItem()
         {
             _parentItem.IsSupport =(bool) checkEdit1.EditValue;
+            // Saving changes the item, not the box, so no event refreshes the mark.
+            UpdatePendingMark();
             // Returning true means this control never blocks a save.
             return true;
+        }
+
+        private void checkEdit1_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePendingMark();
+        }
+
+        // Colours the caption while the box differs from the flag stored in the item.
+        // Without an item there is nothing to compare with, so nothing is marked.
+        private void UpdatePendingMark()
+        {
+            bool isPending = _parentItem != null && checkEdit1.Checked != _parentItem.IsSupport;
+
+            checkEdit1.Properties.Appearance.ForeColor = isPending
+                ? Color.FromArgb(192, 64, 0)
+                : Color.Empty;
+            checkEdit1.Properties.Appearance.Options.UseForeColor = isPending;
         }
 
         public void ClearErrors()
